The classes that carry object, map directory and field description data repeat themselves. The same ReleaseResources body is written out three times, the object and map directory classes declare each member in one spot and give its starting value in another, and FieldDescriptionInfo assigns its four members in two constructors. Any adjustment has to be repeated by hand and can drift. Please have each of these stated once. Starting values, constructor signatures, ReleaseResources calls and the serialized output, including member order, must stay as they are. Only the type hierarchy, and so an exported schema, may differ.

Three classes here, ACObjectInfoNet, ACMapDirectoryInfoNet and FieldDescriptionInfo, each declare a ReleaseResources method whose whole body is GC.SuppressFinalize(this). Only the copy in ACObjectInfoNet has a comment saying that this does nothing to the lists. Someone reading the map directory class gets no such hint, although its Fields and Objects lists are left alone in just the same way.

The second repetition is between declarations and constructors. ACObjectInfoNet lists ObjectId, SubObjectId, Fields and Objects as members and names all four again in its constructor just to give them a starting value. ACMapDirectoryInfoNet does so for four of its six members, and needs a comment to explain that primaryID and MapDirectoryName are the two left out. To know how a member starts, I have to read two spots and compare them.

The third is in FieldDescriptionInfo. The constructor with four parameters assigns Index, Name, Type and NoData, and the parameterless one assigns the same four with fixed values. The second is simply the first called with -1, an empty string, TUnknown and null, but nothing in the code says so. A fifth member would have to be remembered in both.

For the release method I want a small abstract base class that holds the single body, with the three classes deriving from it. A static helper would not gain anything, because each class would still need its own method to forward to it, and the body is already one statement. An extension method would keep most call sites compiling, but the method would vanish from the types themselves, which matters to anything compiled earlier or using reflection. Inheritance keeps ReleaseResources a public instance method on all three.

The tempting next step is to move Fields and Objects into that base too, since both ACObjectInfoNet and ACMapDirectoryInfoNet declare them identically. I reject that because of the data contract rules. The serializer writes the members of a base type before those of the derived type, and within one type, without an explicit Order, it goes alphabetically. Moving the members would therefore change the serialized sequence.

Concretely, an ACObjectInfoNet today writes Fields, ObjectId, Objects, SubObjectId. With the two lists in a base class it would write Fields, Objects, ObjectId, SubObjectId. A DataContractSerializer reader expects the known order and can skip an element that comes out of place without complaint, so an older reader could quietly end up with an ObjectId of 0. Setting Order cannot repair this, since base members come first regardless. So the lists stay declared twice, and the base class carries a comment giving the reason.

The base class must itself be marked DataContract. A type with that attribute cannot derive from an unmarked, non-serializable one; the serializer throws an InvalidDataContractException when it builds the contract. With the attribute and no data members, the base contributes nothing to the written instance. It also has to be public, because C# does not allow a public class to have a less accessible base.

For starting values I prefer initializers on the members to a shared setup method. The two classes have different sentinels, UInt64.MaxValue and UInt32.MaxValue in one and -1 and NullObject in the other, so a common routine would need parameters and would hide more than it saves. With initializers the value sits on the declaration, and both explicit constructors become unnecessary. The compiler then supplies a public parameterless constructor, so new ACObjectInfoNet() and new ACMapDirectoryInfoNet() compile as before.

Deserialization deserves a check, because it is where constructors and initializers could seem to differ. For DataContract types the serializer creates the instance without running any constructor, and member initializers are part of the constructor, so they are skipped as well. An incoming ACObjectInfoNet without an ObjectId element gets 0 rather than the sentinel under the present code, and it gets 0 under the new code too. Serializers that do call the parameterless constructor see the same starting values either way.

Take a fresh ACMapDirectoryInfoNet. Today its constructor runs and leaves MapDirectoryId at -1, MapDirectoryType at ObjectsNetEnum.NullObject and both lists empty, while primaryID is 0 and MapDirectoryName is null because nothing touches them. With initializers the same four members get the same four values, and the other two still have none, so they remain 0 and null. The comment about those two stays useful, but belongs next to the members now.

Take new FieldDescriptionInfo() as the second example. Today it assigns Index -1, Name string.Empty, Type TUnknown and NoData null directly. With the parameterless constructor delegating, the other one receives exactly these as index, name, type and noData and stores them as given, so the object is identical. A call such as new FieldDescriptionInfo(3, "depth", someType, null) goes through the same assignments as before. BoreholeTableInfo takes a List<FieldDescriptionInfo> and GetFieldDescriptionListNet returns one, and neither is affected by the class gaining a parent.

What an outsider can notice is limited to the hierarchy. Reflection reports ReleaseResources as declared on the base class, and a schema exported from these contracts shows the three types extending an empty one. Instance data does not change, so saved documents remain readable. If some client generates its proxies from exported metadata, it would pick up one additional empty type at the next regeneration; whether any client does so still has to be checked.

The comments need to follow. The header says that constructors set the sentinel ids and empty lists, which would no longer describe how the code is written, so I word it in terms of what a fresh object or map directory starts with. The remark that releasing only suppresses finalization moves to the single method, phrased for whatever a derived class holds. The note on the maximum values as the unset state moves to the ids it explains.

Tests should pin down the contract rather than the layout of the classes. I would check every starting value of the three types, serialize a fresh ACObjectInfoNet and a fresh ACMapDirectoryInfoNet with DataContractSerializer, and compare the element names in sequence, which for the latter is Fields, MapDirectoryId, MapDirectoryName, MapDirectoryType, Objects, primaryID. That comparison would catch anyone later moving the lists into the base class. One more case should call ReleaseResources on an ACObjectInfoNet with filled lists and confirm that their contents survive.

@@ -2,8 +2,9 @@
  * Data-contract types that carry layer information in serializable form: the edit state of a
  * layer, objects with nested sub-objects and fields, map directories, field descriptions, and
  * LayerState bit flags. Only members marked DataMember take part in data-contract serialization.
- * Constructors set sentinel ids and empty lists, so a fresh instance serializes with lists present
- * rather than null.
+ * A fresh object or map directory starts with sentinel ids and empty lists, so it serializes with
+ * lists present rather than null. ReleaseResources comes from one base class, which has no data
+ * members of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,27 @@
         }
     }
 
+    /// <summary>
+    /// Base of the information types that callers can release.
+    /// </summary>
+    /// <remarks>
+    /// Keep this class free of DataMember members. Base members are serialized before the members
+    /// of the derived class, so moving a shared member here would change the serialized order.
+    /// The DataContract attribute is required because the derived classes are data contracts.
+    /// </remarks>
+    [DataContract]
+    public abstract class ReleasableInfoBase
+    {
+        /// <summary>
+        /// Only suppresses finalization of this instance; the lists and values that a derived
+        /// class holds are left as they are.
+        /// </summary>
+        public void ReleaseResources()
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
     [DataContract]
     public class EditLayerInfo
     {
@@ -39,74 +61,45 @@
     }
 
     [DataContract]
-    public class ACObjectInfoNet
+    public class ACObjectInfoNet : ReleasableInfoBase
     {
-        public ACObjectInfoNet()
-        {
-            // The maximum values are the unset state that a new object starts in, until real ids
-            // are assigned.
-            ObjectId = UInt64.MaxValue;
-            SubObjectId = UInt32.MaxValue;
-            Fields = new List<ACFieldDescriptionNet>();
-            Objects = new List<ACObjectInfoNet>();
-        }
+        // The maximum values of the two ids are the unset state that a new object starts in, until
+        // real ids are assigned.
+        [DataMember]
+        public UInt64 ObjectId = UInt64.MaxValue;
 
         [DataMember]
-        public UInt64 ObjectId;
+        public UInt32 SubObjectId = UInt32.MaxValue;
 
         [DataMember]
-        public UInt32 SubObjectId;
+        public List<ACFieldDescriptionNet> Fields = new List<ACFieldDescriptionNet>();
 
         [DataMember]
-        public List<ACFieldDescriptionNet> Fields;
-
-        [DataMember]
-        public List<ACObjectInfoNet> Objects;
-
-        /// <summary>
-        /// Only suppresses finalization of this instance; the Fields and Objects lists are left as
-        /// they are.
-        /// </summary>
-        public void ReleaseResources()
-        {
-            GC.SuppressFinalize(this);
-        }
+        public List<ACObjectInfoNet> Objects = new List<ACObjectInfoNet>();
     }
 
     [DataContract]
-    public class ACMapDirectoryInfoNet
+    public class ACMapDirectoryInfoNet : ReleasableInfoBase
     {
-        public ACMapDirectoryInfoNet()
-        {
-            // primaryID is not set here and starts at 0, and MapDirectoryName starts null.
-            MapDirectoryId = -1;
-            MapDirectoryType = ObjectsNetEnum.NullObject;
-            Fields = new List<ACFieldDescriptionNet>();
-            Objects = new List<ACObjectInfoNet>();
-        }
-
+        // primaryID and MapDirectoryName have no initial value of their own: they start at 0 and
+        // null.
         [DataMember]
-        public int MapDirectoryId;
+        public int MapDirectoryId = -1;
 
         [DataMember]
         public int primaryID;
 
         [DataMember]
-        public ObjectsNetEnum MapDirectoryType;
+        public ObjectsNetEnum MapDirectoryType = ObjectsNetEnum.NullObject;
 
         [DataMember]
         public string MapDirectoryName;
 
         [DataMember]
-        public List<ACFieldDescriptionNet> Fields;
+        public List<ACFieldDescriptionNet> Fields = new List<ACFieldDescriptionNet>();
 
         [DataMember]
-        public List<ACObjectInfoNet> Objects;
-
-        public void ReleaseResources()
-        {
-            GC.SuppressFinalize(this);
-        }
+        public List<ACObjectInfoNet> Objects = new List<ACObjectInfoNet>();
     }
 
     /// <summary>
@@ -139,7 +132,7 @@
     }
 
     [DataContract]
-    public class FieldDescriptionInfo
+    public class FieldDescriptionInfo : ReleasableInfoBase
     {
         /// <summary>
         /// Stores the arguments as given; NoData is typed object, so it can hold a no-data value of
@@ -153,14 +146,13 @@
             this.NoData = noData;
         }
 
+        /// <summary>
+        /// The parameterless form gives index -1 and TUnknown, with an empty name and a null
+        /// NoData.
+        /// </summary>
         public FieldDescriptionInfo()
+            : this(-1, string.Empty, SystemNet.TypesEnum.TUnknown, null)
         {
-            // The parameterless form gives index -1 and TUnknown, with an empty name and a null
-            // NoData.
-            Index = -1;
-            Name = string.Empty;
-            Type = SystemNet.TypesEnum.TUnknown;
-            NoData = null;
         }
 
         [DataMember]
@@ -174,10 +166,5 @@
 
         [DataMember]
         public object NoData;
-
-        public void ReleaseResources()
-        {
-            GC.SuppressFinalize(this);
-        }
     }
 }
